While walking a scalable mesh surface collection through the adaptor, code can learn only whether the last advance succeeded. It cannot ask which object it stands on, or whether it stands on one at all, so each caller needs its own counter. The adaptor should report the zero-based place of the current object, with a clear answer when there is none. Existing iteration must behave as before.

The adaptor base holds a single piece of state here, the native pointer m_col, and leaves the iteration position entirely to the native collection. Reset forwards to ObjectCollectionBase_reset, and MoveNext forwards to ObjectCollectionBase_moveNext and hands back its bool. Once that bool is returned, nothing on the managed side remembers it. Someone holding the adaptor later cannot tell "before the first object" from "on the third object" or "past the end", and anyone who wants an index for a message or a parallel array has to count successful calls and remember to restart the count on every reset.

The adaptor is the right place for the count, because every reset and advance made through it passes through these two methods. The enumerator calls Reset and MoveNext on a ScalableMeshSurfaceAdaptorBase it is given, and the enumerable keeps an adaptor of the same type, so one adaptor is probably shared by several enumerators. A counter in an enumerator would then go wrong as soon as another one moved the same native collection, whereas a counter beside m_col follows it. Asking the native side for its position would need an entry point I have no evidence of, so I keep a plain int and expose it through a read-only internal property, CurrentIndex.

I use -1 for "not on an object", both before the first one and after the end. With a collection of two objects, three MoveNext calls after a Reset return true, true, false today, and that is all a caller gets. With the new lines the returns are the same and CurrentIndex reads 0, 1 and -1 after them. With a null m_col, MoveNext still returns false and CurrentIndex reads -1, which fits the empty collection the adaptor imitates.

A few details need care. Reset sets the index outside the null check, so it is right with or without a collection, and only after the native reset has returned. The comment on m_col says a null pointer makes Reset do nothing, which stops being strictly true, so I reword it to say that no native object is touched. In MoveNext the index changes after the native call and after KeepAlive, so the lifetime handling stays as it is. If advancing past the end ever yielded true again, counting would restart at 0; that depends on native behaviour, which I still have to check. The index is counted from the last Reset, so a native collection that arrives already advanced gives a relative number, and the property's documentation says so.

A test should pin the index at -1 before any move, the 0, 1, -1 sequence for two objects, a return to -1 when Reset is called halfway, and 0 again on the next advance. It should also cover a null collection, where MoveNext returns false and the index stays at -1. The boolean results should be asserted alongside, since existing callers rely on them.

@@ -27,10 +27,30 @@
     internal abstract partial class ScalableMeshSurfaceAdaptorBase : System.IDisposable
     {
         /// <summary>
-        /// A null m_col makes Reset do nothing and MoveNext return false, so the adaptor acts as an
-        /// empty collection.
+        /// A null m_col makes Reset touch no native object and MoveNext return false, so the adaptor
+        /// acts as an empty collection.
         /// </summary>
         unsafe Bentley.Cif.SDK.ScalableMeshSurfaceCollection* m_col;
+        /// <summary>
+        /// Zero-based index of the current object, or -1 while the iterator is not on an object.
+        /// </summary>
+        private int m_currentIndex = -1;
+        /// <summary>
+        /// Gets the zero-based index of the current object, counted from the last Reset.
+        /// </summary>
+        ///
+        /// <value>
+        /// -1 before the first object and after the end of the collection was passed.
+        /// The index belongs to this adaptor, so all users of the same adaptor see the same value.
+        /// </value>
+        ///
+        internal int CurrentIndex
+        {
+            get
+            {
+                return m_currentIndex;
+            }
+        }
         /// <summary>   
         /// Reset resets the iterator back to before the first object. 
         /// </summary>
@@ -45,6 +65,8 @@
                 // The shared native reset expects the ObjectCollectionBase view of the collection.
                 NativeMethods.ObjectCollectionBase_reset (p);
             }
+            // With or without a collection, the iterator is now before the first object.
+            m_currentIndex = -1;
             // Prevents finalization of this wrapper before the native call has finished with
             // m_col.
             System.GC.KeepAlive (this);
@@ -68,10 +90,13 @@
                 // KeepAlive must follow the native call, so the result is held in a local first.
                 bool retVal = NativeMethods.ObjectCollectionBase_moveNext ( p );
                 System.GC.KeepAlive ( this );
+                // Passing the end leaves the iterator on no object.
+                m_currentIndex = retVal ? m_currentIndex + 1 : -1;
                 return retVal;
             }
             System.GC.KeepAlive ( this );
             // No collection means no items.
+            m_currentIndex = -1;
             return false;
         }
 
